The recipe panel lists, for each required item, the amount needed and the amount held, but never says how many crafts the inventory actually covers. Players have to divide every row in their heads, or click the amount up one step at a time until a row falls short. The panel should be able to show how many of the inspected item can be made right now, up to its stack size, and which required item runs out first. It should also offer one click that sets the amount to that number. Panels not set up for this must look and behave as they do today.

The panel already has every number needed to answer how many of this item a player can make, but it never puts them together. For each row, ShowRecipeInfo looks up the required item, counts how many the inventory holds and passes both to the row with the total for m_CurrentDesiredAmount. After the rows come the desired amount and the total time. Comparing the rows and finding the scarcest one is left to the player.

The amount controls do not help with this. TryIncreaseAmount moves one step per call and is capped only by the item's StackSize, so it goes past what the inventory covers without any sign beyond the row figures. To find the largest order that can be filled, a player clicks upwards, watches several rows at once and steps back after overshooting. With a large StackSize that is a lot of clicking.

Take a recipe that needs 3 wood and 2 nails, a StackSize of 10, and an inventory with 14 wood and 6 nails. At amount 1 the rows get totals of 3 and 2 against 14 and 6, and the amount reads "x1". Nothing says that the real limit is 3. At amount 4 the wood row still looks fine with 12 against 14, while the nails row needs 8 against 6, and that is the first hint. With the new calculation, wood covers 14 / 3 = 4 crafts and nails cover 6 / 2 = 3, so the panel shows "x3" and names nails. One click then sets the amount to 3, which gives totals of 9 and 6.

I want the calculation in one place, GetCraftableAmount, which returns the number and hands back the name of the item that limits it. Both the readout and the new maximum action need the number, and if each worked it out separately they could drift apart. It starts from StackSize, because that is the cap TryIncreaseAmount already applies, and lowers the result for each required item that covers fewer crafts. If no item goes below StackSize, the limiting name stays null and its text is blank, since no material is what stops the player.

Doing the division inside the row loop looks tempting because the held count is already there, but it would be wrong in two cases. The loop runs over m_RequiredItemsTable, so a recipe with more entries than the table has rows would have its last items ignored. It also treats each entry separately, so a recipe that names the same item twice would count the same stock twice. The calculation therefore runs over the recipe's own entries and adds up the need per item name before dividing.

The repeated entry makes a good second example. Suppose a recipe lists wood 3 and wood 2, the player holds 10 and StackSize is at least 3. At amount 3 the present rows get totals of 9 and 6, each against 10, so both look covered although the order needs 15. With the need added up to 5 per craft, the new number is 10 / 5 = 2. I leave the rows alone, since each one still describes its own recipe entry correctly, and the new readout supplies the combined answer.

A few inputs need a definite meaning. An item without a Recipe gives 0, because there is nothing to craft it from, even though its rows are simply blank. A recipe with no required items gives StackSize. Entries with an empty name or an amount of zero or less ask for nothing and are skipped, which also avoids a division by zero. With no inventory assigned the held count is 0, just as the rows treat it today, so any real requirement brings the result down to 0.

A required item that the database does not know still counts towards the limit, by name. Its row is cleared today, so without the new text a player could face a blank row and no clue why the craft fails. The limiting item goes through the same FindItemByName lookup as the rows and falls back to its raw name when that finds nothing. To show a translated name I reuse the expression that ShowItemInfo has for the title, moved into a small helper so that both places treat TranslationName in the same way.

The maximum action never sets an amount below 1. If the inventory covers nothing, the readout says "x0" while the desired amount is 1, which matches the floor that TryDecreaseAmount keeps. Setting it to 0 would make an order for nothing possible. The action recalculates from the inventory when clicked instead of using the last number drawn, so a pickup made while the panel is open is taken into account, and the redraw that follows brings the texts into line.

I considered making TryIncreaseAmount stop at the craftable amount. That would change what an existing button does, and it would take away a fair use of the panel, which is to raise the amount to see how much more has to be gathered. The cap stays at StackSize, and a comment there should say that this is deliberate. For the same reason the new action is separate and does not change how the existing steps work.

The new pieces are optional serialized fields: two texts and a button. Each is checked for null like the other fields here, so a panel that leaves them empty shows what it shows now. The button is hooked up in Awake next to the RecipesGenerated listener. I do not disable it when the readout is 0, because the panel redraws only on certain actions and a greyed button could stay grey after the player picks up what was missing. The readout has the same limit as the row counts: it is as fresh as the last redraw.

RecipeInspectorCustomCanvas derives from this class, overrides ShowRecipeInfo while calling the base version, and turns both amount steps into empty methods. That suggests it works with single crafts, so its new button should stay unassigned; otherwise it could raise an amount that its own steps never touch. Its calls to ShowItemInfo and ShowRecipeInfo keep the same signatures. I still have to check that it declares no serialized field with one of the new names, because Unity complains about duplicates between a base and a derived class.

Cost is not a concern. The extra work is a second set of GetItemCount calls for a handful of entries, and it happens only on a redraw or a click, not every frame. The totals per name go into a dictionary that is kept on the component and cleared before each use, in the same way the slot list is kept. The top comment and the class summary also need to mention the craftable amount, as they describe what the panel shows.

Tests should pin the arithmetic first: the wood and nails recipe gives 3 with nails as the limit, and the doubled wood recipe gives 2. A stock large enough for more than StackSize should give StackSize and a blank limiting text, and so should a stock that covers exactly StackSize. An empty inventory should show "x0" and leave the amount at 1 after the maximum action. A recipe longer than the row table should still be limited by its last item. Finally, a panel without the new fields assigned should draw the same rows, amount and time as before.

@@ -4,7 +4,9 @@
  * slot's PointerUp, so it has to register in Awake, before the list's Start generates the first
  * slots. A click stores the slot, its item and its matUse, resets the amount to 1, opens the
  * window and draws the recipe. The amount buttons and Try_StartCrafting redraw through
- * ShowRecipeInfo, so the numbers shown always match m_CurrentDesiredAmount.
+ * ShowRecipeInfo, so the numbers shown always match m_CurrentDesiredAmount. The same redraw
+ * shows how many crafts the inventory covers and which required item runs out first; the max
+ * button sets the amount to that number. These extra fields are optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Shows the recipe of the slot clicked in the crafting list (the item, its required items against what the inventory
-    /// holds, the time for the desired amount) and queues the order when asked.
+    /// holds, the time for the desired amount, how many crafts the inventory covers) and queues the order when asked.
     /// </summary>
     public class RecipeInspector : MonoBehaviour
     {
@@ -34,6 +36,14 @@
         [SerializeField] protected Text m_DesiredAmount;
         [SerializeField] protected Text m_TotalTime;
 
+        [Header("Craftable Amount (optional)")]
+        [Tooltip("Shows how many crafts the inventory covers.")]
+        [SerializeField] protected Text m_CraftableAmount;
+        [Tooltip("Names the required item that runs out first.")]
+        [SerializeField] protected Text m_LimitingItem;
+        [Tooltip("Sets the desired amount to what the inventory covers.")]
+        [SerializeField] protected Button m_MaxAmountButton;
+
         /// <summary>
         /// Crafts ordered per click; the amount buttons keep it between 1 and the item's StackSize.
         /// </summary>
@@ -44,12 +54,17 @@
 
         private readonly List<RecipeSlot> m_Slots = new List<RecipeSlot>();
 
+        // Amount needed for one craft by item name; refilled by each GetCraftableAmount call.
+        private readonly Dictionary<string, int> m_NeededPerCraft = new Dictionary<string, int>();
+
         public RecipeSlot InspectedSlot { get; set; }
 
         protected virtual void Awake()
         {
             if (m_CraftingList != null)
                 m_CraftingList.RecipesGenerated.AddListener(On_RecipesGenerated);
+            if (m_MaxAmountButton != null)
+                m_MaxAmountButton.onClick.AddListener(TrySetMaxAmount);
         }
 
         public bool CheckIfInspectedElementIsMatUse()
@@ -89,21 +104,70 @@
             if (itemData == null)
                 return;
             if (m_ItemName != null)
-                m_ItemName.text = itemData.TranslationName == 0 ? itemData.Name : Language.Get(itemData.TranslationName);
+                m_ItemName.text = GetDisplayName(itemData);
             if (m_Description != null)
                 m_Description.text = itemData.TranslationDescription == 0 ? "" : Language.Get(itemData.TranslationDescription);
             if (m_Icon != null)
                 m_Icon.sprite = itemData.Icon;
         }
 
-        /// <summary>Shows the item and one row per required item (the rest of the rows blank).</summary>
+        /// <summary>The translated name, or the plain one when the item has no translation.</summary>
+        private static string GetDisplayName(ItemData itemData)
+        {
+            return itemData.TranslationName == 0 ? itemData.Name : Language.Get(itemData.TranslationName);
+        }
+
+        private static RequiredItem[] GetRequiredItems(ItemData itemData)
+        {
+            return itemData.Recipe != null ? itemData.Recipe.RequiredItems : new RequiredItem[0];
+        }
+
+        private int CountInInventory(string itemName)
+        {
+            return m_Inventory != null ? m_Inventory.GetItemCount(itemName) : 0;
+        }
+
+        /// <summary>
+        /// How many crafts of the item the inventory covers, at most its StackSize. limitingItem is the name of the
+        /// required item that holds the number down, or null when no required item does.
+        /// </summary>
+        protected int GetCraftableAmount(ItemData itemData, out string limitingItem)
+        {
+            limitingItem = null;
+            if (itemData == null || itemData.Recipe == null)
+                return 0;
+            // Summed by name first: a recipe naming wood twice, 3 and 2, needs 5 wood per craft.
+            m_NeededPerCraft.Clear();
+            foreach (var entry in GetRequiredItems(itemData))
+            {
+                if (string.IsNullOrEmpty(entry.Name) || entry.Amount <= 0)
+                    continue;
+                m_NeededPerCraft.TryGetValue(entry.Name, out int needed);
+                m_NeededPerCraft[entry.Name] = needed + entry.Amount;
+            }
+            int craftable = itemData.StackSize;
+            foreach (var pair in m_NeededPerCraft)
+            {
+                int covered = CountInInventory(pair.Key) / pair.Value;
+                if (covered < craftable)
+                {
+                    craftable = covered;
+                    limitingItem = pair.Key;
+                }
+            }
+            return craftable;
+        }
+
+        /// <summary>
+        /// Shows the item, one row per required item (the rest of the rows blank) and the craftable amount.
+        /// </summary>
         protected virtual void ShowRecipeInfo(ItemData itemData)
         {
             if (itemData == null)
                 return;
             ShowItemInfo(itemData);
             // An item without a Recipe has no required items, so every row is blanked below.
-            var required = itemData.Recipe != null ? itemData.Recipe.RequiredItems : new RequiredItem[0];
+            var required = GetRequiredItems(itemData);
             var database = InventoryController.Instance != null ? InventoryController.Instance.Database : GameController.ItemDatabase;
             for (int i = 0; i < m_RequiredItemsTable.Length; i++)
             {
@@ -113,7 +177,7 @@
                 // cleared.
                 if (i < required.Length && database != null && database.FindItemByName(required[i].Name, out ItemData requiredData))
                 {
-                    int have = m_Inventory != null ? m_Inventory.GetItemCount(required[i].Name) : 0;
+                    int have = CountInInventory(required[i].Name);
                     // Example: a recipe needing 3 wood at desired amount 4 gives the row 3 per
                     // craft, 12 in total and the count the inventory holds; Mathf.Max keeps the
                     // total at one craft's worth or more.
@@ -124,6 +188,18 @@
             }
             if (m_DesiredAmount != null)
                 m_DesiredAmount.text = "x" + m_CurrentDesiredAmount;
+            int craftable = GetCraftableAmount(itemData, out string limitingItem);
+            if (m_CraftableAmount != null)
+                m_CraftableAmount.text = "x" + craftable;
+            if (m_LimitingItem != null)
+            {
+                // Blank when no item limits the amount; an item the database does not know keeps
+                // its raw name.
+                string limitingName = limitingItem ?? "";
+                if (limitingItem != null && database != null && database.FindItemByName(limitingItem, out ItemData limitingData))
+                    limitingName = GetDisplayName(limitingData);
+                m_LimitingItem.text = limitingName;
+            }
             if (m_TotalTime != null && itemData.Recipe != null)
                 m_TotalTime.text = string.Format("{0}s", itemData.Recipe.Duration * m_CurrentDesiredAmount);
         }
@@ -150,6 +226,7 @@
             if (m_InspectedItem == null)
                 return;
             // Capped at the item's StackSize: at 5 with a StackSize of 5 the amount stays 5.
+            // Not capped at the craftable amount, so the rows can show what a larger order needs.
             m_CurrentDesiredAmount = Mathf.Min(m_CurrentDesiredAmount + 1, m_InspectedItem.StackSize);
             ShowRecipeInfo(m_InspectedItem);
         }
@@ -162,5 +239,15 @@
             m_CurrentDesiredAmount = Mathf.Max(1, m_CurrentDesiredAmount - 1);
             ShowRecipeInfo(m_InspectedItem);
         }
+
+        /// <summary>Sets the desired amount to as many crafts as the inventory covers now.</summary>
+        public virtual void TrySetMaxAmount()
+        {
+            if (m_InspectedItem == null)
+                return;
+            // Stays at 1 when the inventory does not cover even one craft.
+            m_CurrentDesiredAmount = Mathf.Max(1, GetCraftableAmount(m_InspectedItem, out _));
+            ShowRecipeInfo(m_InspectedItem);
+        }
     }
 }
